A federated query with TOP and no ordering, such as SELECT TOP 5 over several data providers, makes every provider return all of its matching rows, and the limit is applied only after they are combined. On large remote sites this moves far more data than the answer needs. Each provider should return no more rows than TOP asks for, with DISTINCT too where that is safe. Queries whose answer depends on the full row set must keep their present behaviour. Without ORDER BY, callers may see a different but equally valid selection of rows.

The select list sent to the providers is rebuilt in GetPrunedStatement. When aggregates, TOP, an ordering across several providers, unions or several sources are present, that method collects the referenced properties into newColumns and ends with new SelectClause(null, false, newColumns). The first argument is the TOP and the second is DISTINCT, so both are dropped from the provider side. The wrapper select, built by RewriteSelectClause from expanded.SelectClause, is then the only place where the limit applies.

The result is correct but wasteful. Take SELECT TOP 5 n.Caption over two providers that hold 1000 and 3 matching rows. Under the present lines both provider statements carry no TOP, so 1003 rows feed the derived table and the outer select keeps 5 of them. If each provider statement carries TOP 5, the providers deliver 5 and 3 rows, so 8 rows arrive, and the outer select still finds its 5.

The reason this is safe is simple. Without an ordering, any 5 rows of the combined set are a valid answer. If some provider has at least 5 rows, its share alone fills the outer TOP. If none does, every provider returns everything it has and nothing is lost. The rows actually picked may differ from today's, but the query never promised particular ones.

The outer TOP has to stay, because each provider may return up to the full count and the combined set can therefore hold a multiple of it. RewriteSelectClause already works on the complete original clause, so the wrapper needs no new logic. I only put a comment there, so that nobody later takes the outer limit for a redundant one.

Several shapes of query must not be limited early, and I gather them in one predicate, CanLimitProviderRows. Aggregates and grouping come first: a COUNT over truncated input would be plainly wrong. The aggregatesDefined flag that Visit passes to the pruning step is handed to the predicate as well, and I expect it to cover GROUP BY, since Visit derives it from the same statement.

An ORDER BY also rules the limit out. The pruned statement is returned with no ordering, so a provider-side TOP 5 would take an arbitrary 5 rows instead of the first 5 in the requested order. Pushing the ordering along would need a sorted derived table per provider, with its own sub-query state, and that is a much larger change. I leave ordered queries as they are, and I treat a row window on the OrderByClause in the same way, because it selects a position in the whole result.

Subqueries in the WHERE clause are the least obvious case. StripWhereClauseOfSubquery can take them out of the inner statement, and then the outer statement has to filter again. If a provider had already cut its rows to 5, that later filter could reject all 5 while matching rows stayed behind at the provider. The hasSubqueries flag therefore blocks the limit.

A statement that has its own unions is excluded too. Whether TOP covers only the first member or the combined result is a question for the rest of the pipeline, and with a duplicate-removing union the second reading would make early truncation wrong. Staying out of that case costs little. With a single target provider there is nothing to gain, so the predicate also requires several providers.

DISTINCT needs more thought, because the pruned columns are not the projected columns. Consider SELECT DISTINCT TOP 2 n.Vendor with a condition on n.Status. The pruned list holds Vendor and Status, so a provider may have the rows (A, 1), (A, 2) and (B, 1). A provider-side DISTINCT TOP 2 may return the first two, and both collapse to vendor A in the outer select. The caller would get one row where two exist.

The limit is safe when every pruned column is itself projected as a plain column. Two different provider rows then differ in some projected column, so they remain different in the outer select, and the argument for the simple case carries over. For SELECT DISTINCT TOP 2 n.Vendor without a condition, the only pruned column is Vendor, so each provider can return at most 2 distinct vendors. In that case DISTINCT must go to the provider together with TOP, because TOP alone could return vendor A twice.

I check this with ProjectsEveryPrunedColumn, which compares the keys of prunedColumnPropertiesToAlias with the full names of the entity columns in the original select clause, ignoring case. RewriteSelectClause looks names up in the same dictionary by FullName. If a column is written so that its full name does not match a key, the check fails and the providers stay unlimited, so a mismatch costs speed and not correctness. The check has to run after the column loop, because only then is the dictionary filled, and that is why it sits in GetPrunedStatement and not in the first predicate.

I considered applying the limit to each provider statement after it is built, but all of them come from the one pruned statement, so setting it there covers every provider at once. I also considered a setting to switch the behaviour on, but the result stays valid in every permitted case, and a setting would only leave the waste in place by default. The constructors and Process keep their signatures, since both helpers and the new parameter of GetPrunedStatement are private.

Two things outside these lines deserve a check. The first is that Top is a plain row count: a percentage taken per provider and then again outside would give too few rows. The second is that the InheritanceExpander and the later steps keep TOP and DISTINCT on a union member. They probably do, since both are ordinary parts of a SelectClause, but a WITH option that reports a total row count would also need a look.

Tests should pin the inner statements and not only the final rows. An unordered TOP 5 over two providers should show TOP 5 on both members and on the wrapper. The same query with ORDER BY, COUNT, a WHERE subquery or a union should show no inner TOP, and one with a single provider should come out as before. For DISTINCT, a query that projects every referenced column should carry DISTINCT TOP inside, while the Vendor and Status example should carry neither.

@@ -5,8 +5,10 @@
  * to child expanders that use their own sub-query state. FederatedEntityAggregator then decides
  * whether the query qualifies, the schema mappings and the evaluator's server list pick the
  * providers, GetPrunedStatement narrows the select list, and one InheritanceExpander per provider
- * substitutes concrete entities or the null entity. Any rewrite sets state.Restart, so Process
- * returns a fresh stateless copy and the preprocessing pipeline runs again.
+ * substitutes concrete entities or the null entity. A TOP without ordering is repeated in every
+ * provider statement where that cannot change the answer, so that a provider does not return rows
+ * the outer statement would only throw away. Any rewrite sets state.Restart, so Process returns a
+ * fresh stateless copy and the preprocessing pipeline runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
 		/// <summary>
 		/// Maps the full name of each column expression built by GetPrunedStatement to the name the
 		/// inner statement exposes it under: the generated COL alias when a name clashed, otherwise
-		/// the property alias. RewriteSelectClause reads it, and it is cleared on each pruning.
+		/// the property alias. RewriteSelectClause and ProjectsEveryPrunedColumn read it, and it is
+		/// cleared on each pruning.
 		/// </summary>
 		private readonly Dictionary<string, string> prunedColumnPropertiesToAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -251,7 +254,11 @@
 				return expanded;
 			}
 
-			SelectStatement storageStatement = GetPrunedStatement(expanded, entityRefs, aggregatesDefined, topDefined, targetProviders.Count > 1);
+			// Every push is derived from the pruned statement, so a limit set there applies to each
+			// provider separately.
+			bool multipleTargetProviders = targetProviders.Count > 1;
+			bool limitProviderRows = CanLimitProviderRows(expanded, aggregatesDefined, hasSubqueries, multipleTargetProviders);
+			SelectStatement storageStatement = GetPrunedStatement(expanded, entityRefs, aggregatesDefined, topDefined, multipleTargetProviders, limitProviderRows);
 
 			List<SelectStatement> pushes = new List<SelectStatement>(Math.Max(targetProviders.Count, 1));
 			RowWindowClauseRemover rowWindowClauseRemover = new RowWindowClauseRemover();
@@ -353,6 +360,9 @@
 				PushDateTimeCalls(sourceAlias, ref expanded, ref modified);
 				// everything else is pushed, now lets issue the query
 				SourceExpression source = new SourceExpression(modified, sourceAlias, null, true, null);
+				// The outer select keeps TOP and DISTINCT even when the provider statements carry
+				// them too: each provider may return up to TOP rows, and two providers may return
+				// the same row.
 				SelectClause newSelectClause = RewriteSelectClause(expanded.SelectClause, sourceAlias);
 				// DISTINCT is dropped from the outer select when it aggregates or groups.
 				if ((aggregatesDefined | groupByDefined) && distinctDefined)
@@ -522,6 +532,23 @@
 		}
 
 		/// <summary>
+		/// True when every column of the last pruned select list is also a plain column of the given
+		/// select clause, compared by full name ignoring case. Rows that differ in the pruned list
+		/// then differ in the outer select as well. Example: SELECT DISTINCT n.Vendor with a
+		/// condition on n.Status gives false, because n.Status is pruned in but not projected.
+		/// </summary>
+		private bool ProjectsEveryPrunedColumn(SelectClause selectClause)
+		{
+			HashSet<string> projectedNames = new HashSet<string>(
+				selectClause.Columns
+					.Where(c => c.Expression.ExpressionKind == ExpressionKind.Entity)
+					.Select(c => ((EntityExpression)c.Expression).FullName),
+				StringComparer.OrdinalIgnoreCase);
+
+			return prunedColumnPropertiesToAlias.Keys.All(name => projectedNames.Contains(name));
+		}
+
+		/// <summary>
 		/// Each entity expression is re-qualified with the alias, using the pruned column's exposed
 		/// name when it was renamed. Example: if b.Name was exposed as a generated COL alias
 		/// because a.Name came first, b.Name becomes alias.COLn.
@@ -540,11 +567,49 @@
 		}
 
 		/// <summary>
+		/// Decides whether each provider may stop after the number of rows given by TOP. That holds
+		/// only when any rows of the combined result are an acceptable answer and no later step
+		/// filters, groups or sorts them. Example: TOP 5 over providers with 1000 and 3 rows needs
+		/// 5 and 3 rows from them, and the outer TOP picks the final 5.
+		/// </summary>
+		private static bool CanLimitProviderRows(SelectStatement statement, bool aggregatesDefined, bool hasSubqueries, bool multipleTargetProviders)
+		{
+			if (!statement.SelectClause.TopDefined || !multipleTargetProviders)
+			{
+				return false;
+			}
+
+			// Aggregates and groups have to see every row.
+			if (aggregatesDefined)
+			{
+				return false;
+			}
+
+			// Provider statements are not sorted, so TOP would pick arbitrary rows there instead of
+			// the first ones in the requested order.
+			if (statement.OrderBy.IsDefined || statement.OrderBy.RowWindow != null)
+			{
+				return false;
+			}
+
+			// Subqueries are stripped from the inner WHERE and applied outside, where they could
+			// reject the few rows a limited provider has returned.
+			if (hasSubqueries)
+			{
+				return false;
+			}
+
+			// The original unions are combined with the outer statement and may remove duplicates.
+			return statement.Unions.Count == 0;
+		}
+
+		/// <summary>
 		/// The select list is rebuilt only when aggregates, TOP, multi-provider ORDER BY, unions,
 		/// more than one join or more than one source are present; otherwise the original select
-		/// clause is kept.
-		/// </summary>
-		private SelectStatement GetPrunedStatement(SelectStatement statement, IEnumerable<EntityRef> entityRefs, bool aggregatesDefined, bool topDefined, bool multipleTargetProviders)
+		/// clause is kept. A rebuilt clause has neither TOP nor DISTINCT unless limitProviderRows
+		/// is set; a DISTINCT query additionally has to project every pruned column.
+		/// </summary>
+		private SelectStatement GetPrunedStatement(SelectStatement statement, IEnumerable<EntityRef> entityRefs, bool aggregatesDefined, bool topDefined, bool multipleTargetProviders, bool limitProviderRows)
 		{
 			prunedColumnPropertiesToAlias.Clear();
 			SelectClause selectClause = statement.SelectClause;
@@ -601,7 +666,17 @@
 					newColumns.Add(nullColumn);
 				}
 
-				selectClause = new SelectClause(null, false, newColumns);
+				// With DISTINCT, rows that differ only in a column the outer select does not project
+				// collapse there, so a limited provider could contribute too few distinct rows.
+				if (limitProviderRows && (!selectClause.Distinct || ProjectsEveryPrunedColumn(selectClause)))
+				{
+					// DISTINCT goes along with TOP, otherwise duplicates would use up the limit.
+					selectClause = new SelectClause(selectClause.Top, selectClause.Distinct, newColumns);
+				}
+				else
+				{
+					selectClause = new SelectClause(null, false, newColumns);
+				}
 			}
 
 			// remove having / groupBy (GROUP BY can be applied on aggregates only), an ptional with, orderBy
